On the refueling property window, picking the line 6 choice that disables the two line 6 panels leaves everything already typed there in view, greyed out. Saving then stores blanks and zeros for those entries, so the screen shows values that are not kept.

Once that choice is picked, the window should show what will be saved. If the user switches back before saving or resetting, the earlier entries should return, so that a mis-click costs no retyping. Reset Screen and any other reload should forget entries set aside this way. What is saved must not change.

The line 6 option set drives two things that do not agree on screen. When its choice changes, rdoLine6_pnlHideShow only calls fnpnlshow, and for any index other than 0 that method sets Enabled to false on pnlline6a and pnlline6e. Nothing touches the contents of the controls, so whatever the user typed stays visible in grey. A greyed value normally reads as kept but locked, and that is the wrong message here.

The save tells a different story. In its else branch the update text sets f8911sa_2015_cens_GEOID to an empty string and f8911sa_appendA_ind to '0', and the next columns get the same kind of fixed default regardless of what the controls contain. The stored result is reasonable, because those answers do not apply under that choice. The gap is that the window gives no hint of it before the user saves.

Take a concrete case. The first line 6 choice is active, txtF8911Sa2015CensGeoid holds "48201311100" and rdoF8911SaAppendaInd is at index 0. The user picks the second choice. Under the present lines the box still reads "48201311100" and the option still sits at index 0, yet a save writes '' and '0'. Under the new lines the box becomes empty and the option moves to index 1, so the screen already matches the save. Switching back to the first choice puts "48201311100" and index 0 back.

Blanking the controls alone would be the smallest step, but it would make a mis-click expensive. Today a user can go to the other choice and back without losing anything, because the controls are never changed. I want to keep that property, so the entries have to be held somewhere while the panels are disabled. Two private arrays are enough: one for the six texts and one for the four option indexes. A null text array means that nothing is held.

A confirmation message at save time is the obvious alternative. I decide against it because it would interrupt every user who picks that choice on purpose, and it would still leave misleading values on the screen until then. It would also bring another modal dialog into a path that other code can run without the user choosing Save: the scratch pad code calls VerifyAndSaveCustomerInfo directly. Showing the real outcome immediately needs no question.

The swap belongs in rdoLine6_pnlHideShow and not in fnpnlshow. LoadStoredValues also calls fnpnlshow at its end, and there the controls have just been filled, so setting values aside at that point would be wrong. The handler is where a new choice arrives. It can still fire during a reload, though, because Reset Screen runs LoadStoredValues after the window is built, and loading a different stored choice changes the option set. A flag that is true for the duration of the load keeps the swap out of that case, while the panels are still enabled or disabled as before.

A reload also has to drop anything held. Suppose the user switches to the second choice, which sets the entries aside, and then picks Reset Screen. If the arrays survived, the next switch to the first choice would bring back text that the reset was meant to discard. Clearing both arrays at the start of LoadStoredValues closes that hole, and it also covers the scratch pad code, which calls LoadStoredValues as well.

This has one visible consequence in ADD mode. There, a reset changes only the three controls that ClearInputScreen handles, so today a typed GEOID survives a reset even while the panels are disabled. With the new behaviour, the GEOID is already set aside when the panels are disabled, and the reset forgets it. That fits the purpose of the command, and I extend the summary of the reset handler to say so. When the first choice is active, nothing is held and an ADD reset behaves as it does now.

The rule for holding needs care with repeated changes. Entries are set aside only when nothing is held yet, so a move between two choices that both leave the index away from 0 cannot overwrite the real entries with defaults. Restoring happens only when something is held. A stored row that opens with the panels disabled therefore keeps its loaded values when the user picks the first choice, because there is nothing to bring back. An option set that had no selection is held as index -1 and returns to that state.

The defaults I show are empty texts for the two GEOIDs and the permit number, "0.00" for the two amounts, "0" for the percentage, and index 1 for the four option sets. Index 1 is where a stored "0" probably lands when a row is loaded; the amounts use the plain zero format. Because the screen defaults and the defaults in the update text now have to agree, I add a short comment in the save branch that points to the other place. The update text itself stays as it is, so the stored data does not change.

Since code is filling controls, I follow what LoadStoredValues does and turn isfrmUserInputMode off before the swap and back on afterwards. The load flag matters here too: without it, a swap in the middle of a reload would turn user-input mode on too early. I still have to check whether any value handlers on the four inner option sets react badly to being set from code, although loading a row probably exercises them already.

A test should build the window, set the entries, and move the line 6 choice away and back, checking the defaults in between and the original values at the end. A second test should move away, reload, and move back, and find that the old entries do not return. A third should save under the second choice and confirm the same stored columns as today. The form that opens this window with "ADD" reads only gblnNeedToCallCalculation afterwards, and that flag is not involved.

@@ -152,6 +152,19 @@
         /// ID after an insert.
         /// </summary>
         private int mintRecordID;
+        /// <summary>
+        /// Line 6 texts set aside while the line 6 panels are disabled, in the order used by
+        /// ShowLine6Entries. Null when nothing is held.
+        /// </summary>
+        private string[] mstrHeldLine6Texts;
+        /// <summary>
+        /// Line 6 option indexes, held and dropped together with mstrHeldLine6Texts.
+        /// </summary>
+        private int[] mintHeldLine6Choices;
+        /// <summary>
+        /// True while LoadStoredValues fills the controls.
+        /// </summary>
+        private bool mblnIsLoadingRow;
 
         /// <summary>
         /// Read after validation. A true value stops the save and keeps the window open.
@@ -278,6 +291,12 @@
             // at the end of this method.
             jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
 
+            // Entries held from before the load are dropped, and rdoLine6_pnlHideShow swaps no
+            // entries until the load has ended.
+            mblnIsLoadingRow = true;
+            mstrHeldLine6Texts = null;
+            mintHeldLine6Choices = null;
+
             // ClearInputScreen resets only the registration number and the two amounts. In EDIT
             // mode every other control is overwritten below, but in ADD mode they keep their
             // current contents.
@@ -392,13 +411,15 @@
                 }
             }
             fnpnlshow();
+            mblnIsLoadingRow = false;
             jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
         }
 
 
         /// <summary>
         /// Reloads the stored values and discards unsaved edits, after clearing the global input
-        /// error flag. In ADD mode only the three controls reset by ClearInputScreen change.
+        /// error flag. In ADD mode only the three controls reset by ClearInputScreen change. Line 6
+        /// entries set aside while the panels are disabled are forgotten in both modes.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -544,6 +565,8 @@
                     }
                     else
                     {
+                        // SwapLine6Entries shows these same defaults on the screen. Keep the two
+                        // places in step.
                         strQry += ",f8911sa_2015_cens_GEOID=''";
                         strQry += ",f8911sa_appendA_ind='0'";
                         strQry += ",f8911sa_2020_cens_GEOID=''";
@@ -592,6 +615,11 @@
         /// </param>
         private void rdoLine6_pnlHideShow(object sender, System.EventArgs e)
         {
+            // During a load the stored row decides the entries, so only the panels follow.
+            if (!mblnIsLoadingRow)
+            {
+                SwapLine6Entries();
+            }
             fnpnlshow();
         }
 
@@ -614,6 +642,51 @@
                 pnlline6e.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Sets the line 6 entries aside and shows the defaults that will be saved when the panels
+        /// become disabled, and brings the entries back when index 0 is picked again.
+        /// </summary>
+        private void SwapLine6Entries()
+        {
+            jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+            if (rdoF8911SaRefuelServInd.CheckedIndex == 0)
+            {
+                if (mstrHeldLine6Texts != null)
+                {
+                    ShowLine6Entries(mstrHeldLine6Texts, mintHeldLine6Choices);
+                    mstrHeldLine6Texts = null;
+                    mintHeldLine6Choices = null;
+                }
+            }
+            else if (mstrHeldLine6Texts == null)
+            {
+                mstrHeldLine6Texts = new string[] { txtF8911Sa2015CensGeoid.Text, txtF8911Sa2020CensGeoid.Text,
+                                                    txtF8911SaCertiPermitNum.Text, txtF8911SaQualAltVehCost.Text,
+                                                    txtF8911SaBusiInvPercent.Text, txtF8911SaSec179ExpDed.Text };
+                mintHeldLine6Choices = new int[] { rdoF8911SaAppendaInd.CheckedIndex, rdoF8911SaAppendbInd.CheckedIndex,
+                                                   rdoF8911SaConstBeganInd.CheckedIndex, rdoF8911SaPropInstHomInd.CheckedIndex };
+                ShowLine6Entries(new string[] { "", "", "", "0.00", "0", "0.00" }, new int[] { 1, 1, 1, 1 });
+            }
+            jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
+        }
+
+        /// <summary>
+        /// Puts six texts and four option indexes into the line 6 controls
+        /// </summary>
+        private void ShowLine6Entries(string[] strTexts, int[] intChoices)
+        {
+            txtF8911Sa2015CensGeoid.Text = strTexts[0];
+            txtF8911Sa2020CensGeoid.Text = strTexts[1];
+            txtF8911SaCertiPermitNum.Text = strTexts[2];
+            txtF8911SaQualAltVehCost.Text = strTexts[3];
+            txtF8911SaBusiInvPercent.Text = strTexts[4];
+            txtF8911SaSec179ExpDed.Text = strTexts[5];
+            rdoF8911SaAppendaInd.CheckedIndex = intChoices[0];
+            rdoF8911SaAppendbInd.CheckedIndex = intChoices[1];
+            rdoF8911SaConstBeganInd.CheckedIndex = intChoices[2];
+            rdoF8911SaPropInstHomInd.CheckedIndex = intChoices[3];
+        }
         #endregion
     }
 }
